The assembly and user log filters only understand a single name in the extended property they check. When a log entry carries several assemblies or several users under that property, it is treated as if it had no usable name, and is probably dropped even if one of the names is configured. Such entries should pass when any name matches. Entries carrying a single name must behave as they do now.

Both Filter methods read an extended property, Tracing.AssemblyFilter in one and Tracing.UserFilter in the other, and push the value through "as string" before calling ShouldLog. That cast is the cause of the problem. If the value is a string array or a list of strings, the cast quietly yields null, and ShouldLog is asked about null instead of the names that are really there. Nothing signals the mismatch, so a log entry just goes missing, which is hard to trace back to a filter.

The class already has the notion I need: right after Filter comes a method whose summary says it verifies a collection of assemblies, and the user filter has its counterpart. Filter simply never gets there with more than one name from an entry. So I look at the stored value first. If it is an IEnumerable<string>, it goes to the collection check; otherwise it goes through the same "as string" call as today. I put that choice in a small private method in each class, so the condition in Filter stays as readable as it is now. Joining the names into one string, or splitting a string on some separator, would be worse: it invents a format, and a separator could be part of a legitimate name.

Take a filter configured with "Orders" and an entry whose property holds an array of "Billing" and "Orders". At present the cast turns the array into null, and the answer is probably false because null is not a configured name. With the new method the array reaches the collection overload, which should answer true because "Orders" is among the names. For an entry holding the plain string "Orders", the value is not an IEnumerable<string>, since a string enumerates characters, so it still takes the single-name call with the same argument as before.

The other odd values keep their current treatment. A null value, or an object that is neither a string nor a sequence of strings, still ends up as ShouldLog with a null string. An object array that happens to contain strings is in that group too, and I leave it there rather than guess at element types. An empty collection names nobody, so it should be rejected, as it presumably is today. An entry without the key still passes because the ContainsKey test comes first and is untouched.

The visible difference is that entries tagged with several names can now get through where they did not before. Whether any code already stores collections under these keys still has to be checked, since those logs would grow. Tests should pin down, for both filters, a collection with one matching name, a collection with none, an empty collection, a single matching string, a single non-matching string and a null value.

@@ -34,10 +34,24 @@
             if (!isValid)
             {
                 isValid = !log.ExtendedProperties.ContainsKey(Tracing.AssemblyFilter) ||
-                          ShouldLog(log.ExtendedProperties[Tracing.AssemblyFilter] as string);
+                          ShouldLogProperty(log.ExtendedProperties[Tracing.AssemblyFilter]);
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Verify if the assembly value attached to a log entry should log on.
+        /// </summary>
+        /// <param name="value">The name of an assembly, or a collection of such names</param>
+        /// <returns>True if any assembly in the value should log on; otherwise, false.</returns>
+        private bool ShouldLogProperty(object value)
+        {
+            var assemblies = value as IEnumerable<string>;
+
+            return assemblies == null
+                       ? ShouldLog(value as string)
+                       : ShouldLog(assemblies);
         }
 
         /// <summary>
@@ -168,10 +182,24 @@
             if (!isValid)
             {
                 isValid = !log.ExtendedProperties.ContainsKey(Tracing.UserFilter) ||
-                          ShouldLog(log.ExtendedProperties[Tracing.UserFilter] as string);
+                          ShouldLogProperty(log.ExtendedProperties[Tracing.UserFilter]);
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Verify if the user value attached to a log entry should log on.
+        /// </summary>
+        /// <param name="value">The name of a user, or a collection of such names</param>
+        /// <returns>True if any user in the value should log on; otherwise, false.</returns>
+        private bool ShouldLogProperty(object value)
+        {
+            var users = value as IEnumerable<string>;
+
+            return users == null
+                       ? ShouldLog(value as string)
+                       : ShouldLog(users);
         }
 
         /// <summary>
